The best clear time on the ending screen can come out wrong. Seconds are saved as a float and formatted with rounding, so a best time such as 1 hour, 5 minutes, 59.6 seconds shows as "CLEAR 01'05''60". A seconds field of 60 should never appear. The text is also inconsistent. When both hours and minutes are under 10 it gets an extra trailing apostrophe that no other case has, so "CLEAR 01'05''07'" sits beside "CLEAR 12'30''05". The seconds should show only completed seconds, always 00 to 59, and every case should use the same layout with no trailing mark.

When the "Frame" preference is 1, Start reads BestHour and BestMinute as ints and BestSeconds as a float. It then picks one of eight assignments to tmpu.text, split on Hour < 10, Minute < 10 and Seconds < 10. Hours and minutes get a literal "0" prefix when under 10. Seconds go through Seconds.ToString("00") in every case.

The "00" custom format rounds the float to the nearest whole number; it does not truncate. Any stored seconds value of 59.5 or more therefore prints as "60". With Hour 1, Minute 5 and Seconds 59.6, the current lines produce "CLEAR 01'05''60'". That is a clock reading that cannot exist, and it looks as if the minute should already have rolled over. The comment above the block even says the format rounds, so the behaviour is documented, but it is still wrong for a clock display.

The second fault is in the Hour < 10 and Minute < 10 branch. Both of its sub-branches append + "'" after the seconds, while the other six assignments end at the seconds. A player whose best time is under ten hours and under ten minutes sees a stray closing apostrophe that nobody else sees. The comment records this difference as if it were intended: 7.4 seconds gives "CLEAR 01'05''07'" next to "CLEAR 12'30''05". Nothing in the logic explains why only one quadrant should carry the mark, so it reads as a copy slip.

The Seconds < 10 split never mattered. In each of the four pairs the two sub-branches are character for character the same, because "00" already pads single digits. Removing that split leaves four cases, one per combination of the hour and minute padding, which is where the real difference lies.

For seconds, I truncate to whole seconds with Mathf.FloorToInt and format that int with "00". Mathf is already in scope through UnityEngine, and the file calls no other helper, so this adds no import. An alternative is to keep rounding and carry a 60 into the minute, and then possibly into the hour. That changes what minute and hour the screen reports and adds carry logic for a display-only value. Truncation matches how stopwatches show elapsed time: 59.6 seconds has not yet completed the sixtieth second. Another alternative is a "00.00" style with fractional digits. That would change the look of every displayed time, which is more than the fix needs.

I declare the truncated value next to the other locals as int WholeSeconds, matching the capitalised local names already used here. It is computed right after BestSeconds is read. The float Seconds stays as it is, and the saved keys and their types are untouched, so existing saves read the same way. The comment above the branches has to change, because it currently claims rounding and shows the trailing apostrophe. It will instead describe truncation and give the corrected examples.

Under the new lines, Hour 1, Minute 5, Seconds 59.6 gives "CLEAR 01'05''59". Hour 1, Minute 5, Seconds 7.4 gives "CLEAR 01'05''07" without the trailing mark. Hour 12, Minute 30, Seconds 5 gives "CLEAR 12'30''05", the same as now. Hour 12, Minute 30, Seconds 59.5 used to give "CLEAR 12'30''60" and now gives "CLEAR 12'30''59". Beyond seconds with a fraction of .5 or more now showing one lower, only these two visible differences change: no more 60, and no trailing apostrophe in the small-hour, small-minute case. The blank " " text when Frame is not 1 is in the untouched else branch and stays as it is.

The ending tests create a TextMeshProUGUI named ClearTime and attach this component, so a test can set the preferences before Start runs and read the text afterwards. It should pin down that Seconds 59.6 shows "59" and never "60". It should check that Hour 1, Minute 5 has no trailing apostrophe. It should also check that a two-digit hour and minute still render unchanged. A value such as 9.99 is worth including as well: it should now show "09" rather than rounding up to "10".

@@ -24,49 +24,30 @@
             int Hour;
             int Minute;
             float Seconds;
+            int WholeSeconds;
 
             Hour = PlayerPrefs.GetInt("BestHour");
             Minute = PlayerPrefs.GetInt("BestMinute");
             Seconds = PlayerPrefs.GetFloat("BestSeconds");
+            WholeSeconds = Mathf.FloorToInt(Seconds);
 
-            // Hours and minutes under 10 get a literal leading zero, and seconds use the "00"
-            // format, which rounds the float: 1 h, 5 min, 7.4 s gives "CLEAR 01'05''07'", and 12
-            // h, 30 min, 5 s gives "CLEAR 12'30''05".
+            // Hours and minutes under 10 get a literal leading zero, and seconds are truncated to
+            // whole seconds and shown with the "00" format, so they never read 60: 1 h, 5 min,
+            // 59.6 s gives "CLEAR 01'05''59", and 12 h, 30 min, 5 s gives "CLEAR 12'30''05".
             if (Hour < 10)
             {
                 if (Minute < 10)
-                {
-                    if (Seconds < 10)
-                    tmpu.text = "CLEAR 0" + Hour + "'0" + Minute + "''" + Seconds.ToString("00") + "'";
+                    tmpu.text = "CLEAR 0" + Hour + "'0" + Minute + "''" + WholeSeconds.ToString("00");
                 else
-                    tmpu.text = "CLEAR 0" + Hour + "'0" + Minute + "''" + Seconds.ToString("00") + "'";
-
+                    tmpu.text = "CLEAR 0" + Hour + "'" + Minute + "''" + WholeSeconds.ToString("00");
             }
-                else
-                {
-                    if (Seconds < 10)
-                    tmpu.text = "CLEAR 0" + Hour + "'" + Minute + "''" + Seconds.ToString("00");
-                else
-                    tmpu.text = "CLEAR 0" + Hour + "'" + Minute + "''" + Seconds.ToString("00");
-            }
-        }
             else
             {
                 if (Minute < 10)
-                {
-                    if (Seconds < 10)
-                    tmpu.text = "CLEAR " + Hour + "'0" + Minute + "''" + Seconds.ToString("00");
+                    tmpu.text = "CLEAR " + Hour + "'0" + Minute + "''" + WholeSeconds.ToString("00");
                 else
-                    tmpu.text = "CLEAR " + Hour + "'0" + Minute + "''" + Seconds.ToString("00");
+                    tmpu.text = "CLEAR " + Hour + "'" + Minute + "''" + WholeSeconds.ToString("00");
             }
-                else
-                {
-                    if (Seconds < 10)
-                    tmpu.text = "CLEAR " + Hour + "'" + Minute + "''" + Seconds.ToString("00");
-                else
-                    tmpu.text = "CLEAR " + Hour + "'" + Minute + "''" + Seconds.ToString("00");
-            }
-        }
 
       }
         else
